Elua's Gift always runs its armor value, armor coverage and resistance changes for the same length of time, so a talent definition cannot offer, say, long-lasting armor with only a brief burst of resistance. Let a definition optionally give the coverage change and the resistance change a shorter duration each, independently, through a chainable `WithEffectDurations` call that works before or after `WithSpecifics`. The armor value change keeps the main duration, and neither of the others may outlast it; a longer request is cut to the main duration. Definitions that do not use this must behave exactly as today.

The gift is three separate temporal modifiers under one modifier id, yet it is configured with a single number for time. `WithSpecifics` stores one `ttl`, and the cast hands that same `ttl` to both `ChangeItemArmorCoverageMultiplicativeEffect` and `ChangeResistancesMultiplicativeEffect`. The header comment says as much: the three share an id and a duration. The multipliers can be tuned one by one, but the durations cannot, which leaves out an obvious balancing choice for a defensive buff.

Both effect constructors already take their own duration argument, so nothing about the effects themselves has to change. What is missing is somewhere to keep the separate values and a rule for when they apply. I add two nullable fields, one for coverage and one for resistance, where null means that the effect follows `ttl`. Nullable is better than copying `ttl` into them, because a copy made in the constructor would hold the default of 1 and go stale as soon as `WithSpecifics` supplied the real duration.

Widening `WithSpecifics` with two more parameters is the other route. It already takes six values, several of them plain numbers, and existing definitions would either have to change or rely on optional arguments at the end of a long list. A second chainable method keeps the present signature as it is. Its parameters are optional, so a definition can shorten only the resistance by naming that argument and leave coverage alone.

The important decision is whether an effect may outlast the armor value change. I decide that it may not. The armor value effect carries the per-tick visual, and the status code fetches the `ChangeItemArmorValueMultiplicative` modifier under `ModifierId.EluasGift` when it deals with this gift. If resistance ran on alone, the player would have a buff with no visual, and that lookup could find nothing while part of the gift was still active. Capping the two durations at `ttl` keeps the armor value modifier present for the gift's whole life, and the time during which a recast is refused also stays tied to `ttl`.

The cap is worked out when the talent is cast, not when the durations are set. That makes the order of the two builder calls irrelevant: if the cap were applied inside the new method, calling it before `WithSpecifics` would squash everything to the default duration of 1. A small helper does the resolving for both effects, so the fallback and the limit cannot drift apart between them.

Take a gift with `ttl` 10 and a resistance duration of 4. Today there is no way to express the 4, and coverage and resistance are both created with 10. With the new lines coverage has no value of its own and still gets 10, while resistance gets 4. If the definition asks for a resistance duration of 15 instead, the helper returns the smaller of 15 and 10, so resistance gets 10. With no separate durations at all, both effects receive 10, just as they do now.

I do not add a check for zero or negative durations. `WithSpecifics` stores `ttl` as given, and how a modifier treats such a value is the modifier's own affair, so a separate duration should follow the same convention. Any text that tells the player how long the gift lasts probably knows only one duration, so it needs a look before a definition starts using shorter ones. The header comment has to change too, since it claims a single shared duration.

Tests should pin down four things: without the new call all effects get `ttl`; a shorter value reaches only the effect it was given for; a longer value is cut to `ttl`; and both orders of the two builder calls give the same durations. Casting on an entity and reading the remaining time of each modifier would cover them, and one further case should let the resistance run out early and confirm that the armor value modifier is still there.

@@ -1,9 +1,10 @@
 /*
- * Casts a self-buff that attaches three temporal modifiers sharing one modifier id and duration: a
- * multiplicative armor value change, an armor coverage change and a resistance change across every
- * resistable damage type. WithSpecifics supplies the multipliers, duration, cooldown and visual
- * effect. Until it is called, every multiplier is 1, the duration is 1 and the effect id is NONE,
- * so casting changes nothing visible.
+ * Casts a self-buff that attaches three temporal modifiers sharing one modifier id: a multiplicative
+ * armor value change, an armor coverage change and a resistance change across every resistable
+ * damage type. WithSpecifics supplies the multipliers, duration, cooldown and visual effect.
+ * WithEffectDurations can make the coverage and resistance changes end before the armor value
+ * change; otherwise all three last equally long. Until WithSpecifics is called, every multiplier is
+ * 1, the duration is 1 and the effect id is NONE, so casting changes nothing visible.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     protected ModifierId modifierId;
     protected BaseSpecialEffect.Id fx;
     protected int ttl;
+    // Separate durations of the coverage and resistance effects. Null means the effect follows ttl.
+    protected int? armorCoverageTtl;
+    protected int? resistTtl;
 
     public EluasGift(string i18nKey, string iconResource, int talentLvl, ModifierId modifierId)
        : base(TalentRepository.TalentId.THOROS_ENCHANTMENT, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 8640) {
@@ -37,6 +41,25 @@
         return this;
     }
 
+    // Gives the coverage and resistance effects durations of their own. An omitted one follows the
+    // duration from WithSpecifics, and a longer one is cut to it. The two methods can be called in
+    // either order, because the durations are only resolved on cast.
+    public EluasGift WithEffectDurations(int? armorCoverageTtl = null, int? resistTtl = null) {
+        this.armorCoverageTtl = armorCoverageTtl;
+        this.resistTtl = resistTtl;
+        return this;
+    }
+
+    // The armor value effect always lasts for ttl and carries the per-tick visual, so no other
+    // effect of the gift may outlast it.
+    protected int ResolveEffectTtl(int? effectTtl) {
+        if (!effectTtl.HasValue) {
+            return ttl;
+        }
+
+        return Mathf.Min(effectTtl.Value, ttl);
+    }
+
 
     protected override ActionResult DoAction(Entity actor) {
         // Recasting is refused while any modifier with this id is still active, so the three
@@ -54,9 +77,13 @@
         // effects are added without one.
         damageMult.WithSpecialEffectOnTick(BaseSpecialEffect.Id.ELUAS_GIFT_ON_TICK);
         actor.AddTemporalModifier(damageMult);
-        ChangeItemArmorCoverageMultiplicativeEffect armMultCoverage = new ChangeItemArmorCoverageMultiplicativeEffect(ttl, armorCoverageMultModifier, modifierId, StatusEffect.Id.EluasGiftCoverage);
+        // These two may end early, but the gift as a whole stays active until the armor value
+        // effect runs out.
+        int coverageDuration = ResolveEffectTtl(armorCoverageTtl);
+        ChangeItemArmorCoverageMultiplicativeEffect armMultCoverage = new ChangeItemArmorCoverageMultiplicativeEffect(coverageDuration, armorCoverageMultModifier, modifierId, StatusEffect.Id.EluasGiftCoverage);
         actor.AddTemporalModifier(armMultCoverage);
-        ChangeResistancesMultiplicativeEffect changeMultResEffect = new ChangeResistancesMultiplicativeEffect(modifierId, StatusEffect.Id.EluasGiftResistances, resistMultModifier, DamageType.GetAllResistableTypeIds(), ttl);
+        int resistDuration = ResolveEffectTtl(resistTtl);
+        ChangeResistancesMultiplicativeEffect changeMultResEffect = new ChangeResistancesMultiplicativeEffect(modifierId, StatusEffect.Id.EluasGiftResistances, resistMultModifier, DamageType.GetAllResistableTypeIds(), resistDuration);
         actor.AddTemporalModifier(changeMultResEffect);
 
         // A successful cast reports zero energy used.
